Verifying a remote AE stores the edited entry, but it doesn't finish the job the way saving does. An issuer typed before pressing Verify is never written. The editor isn't marked clean afterwards, and a panel reload that reports an issue goes unmentioned. If storing or reloading fails after the check has returned, the page still says the C-ECHO failed, which sends people looking at the network.

Verify should leave the entry, issuer and editor in the same state as Save, mention a reload issue, and report a failure after the check as a save problem. Save must behave as it does today.

Verify on this page is really two operations under one button. It contacts the remote AE, and then it calls UpsertRegisteredDicomRemoteApplicationEntity with the entity built from the editor, whether or not the check succeeded. From the registry's point of view a verification is therefore a save, but the handler only does part of what the save handler does.

The first gap is the issuer. After its upsert, the save handler normalizes the text in txtRemoteScuRegistryIssuer, compares it with the normalized mRemoteSourceEditorLoadedIssuer, and calls DevicePatientIssuers.SetTyped when the two differ. The verify handler goes straight from its upsert to clearing the selection and reloading. The typed issuer is never looked at, although every other edit in the entity has just been stored.

Take an editor loaded with issuer HOSP-A, where the user types HOSP-B and presses Verify. Assuming normalization leaves both strings alone, the present code upserts the entry, makes no SetTyped call, and reloads, so the stored issuer stays HOSP-A and the reload probably puts that back in the box. With the new lines the comparison reports a change and SetTyped receives the AE title, the host and HOSP-B. If the user types nothing, both sides are HOSP-A, the comparison is equal, and nothing is written, which matches Save.

The second gap is dirty tracking. Save raises mSuppressRemoteSourceEditorDirtyTracking around its selection change, text assignment and reload, and afterwards queues SetRemoteSourceEditorDirty(false, null) through the dispatcher. Verify does neither, and its own comment says the changes are not wrapped in suppression. The programmatic changes can therefore probably count as user edits, and nothing in that sequence explicitly marks the editor clean after a successful store.

The third gap is reporting. LoadRemoteQueryRetrievePanelAsync returns a bool that Save turns into a "reload reported an issue" status, while Verify discards it. Verify also has a single catch block, and its old comment admits that it covers the upsert as well as the check. Suppose the check returns with VerificationSucceeded true and the upsert then throws with the message "registry is locked". The user currently sees "C-ECHO failed: registry is locked" in red, with advice to check the endpoint, port and AE title. All of that points at the wrong place.

I considered having Verify simply run the save handler's body after the check. That doesn't fit well, because ApplyVerificationObservation has to run on the entity before the upsert, in the same UI section, and Save has its own status and toast texts. Copying the suppression and dispatcher code into Verify would work, but the two handlers differ precisely because this sequence lives in one of them. I prefer to move the two common pieces into private methods and leave validation, the upsert and the wording in each handler.

The first piece, TryReadChangedRemoteSourceIssuer, reads the typed issuer and the loaded host and returns whether the issuer differs. It doesn't write anything itself, and that split matters for Verify. The check is awaited, and only the query/retrieve buttons are known to be disabled in the meantime, so the user may be able to type or select another row while the remote AE is answering. The entity and selectedAeTitle are fixed before the await, and the issuer has to be fixed at the same moment. Otherwise an issuer loaded for a different row could be written against this AE title.

The host keeps its present rule: mRemoteSourceEditorLoadedIssuerHost when it is set, otherwise the entity's Host. The method hands back the loaded host even when it is null, and the handlers apply the fallback at the SetTyped call, as Save does now. If the loaded host is 10.0.0.5 and the editor now says 10.0.0.9, both buttons write against 10.0.0.5. I'm not changing that choice here, since Save already relies on it.

The second piece, ReloadStoredRemoteSourceAsync, takes over Save's suppression, selection reset, reload and dispatcher step in the same order, and returns the reload result. The earlier suppression value is still restored in a finally block, so an exception from the reload can't leave tracking switched off. Because it returns Task<bool>, the source needs System.Threading.Tasks imported. Save calls it in the place where the inline code was, so its observable behaviour stays as it is.

I store the changed issuer even when the check fails. The entry itself is stored in that case, and holding back one field would recreate the half-saved state in another form. When VerifyConnectivityAsync throws, control never reaches the upsert, so neither the entry nor the issuer is written. That is the existing contract for the entry, and the issuer now follows it.

To separate the failure cases I keep a checkCompleted flag, set directly after the awaited check, and put a filtered catch ahead of the existing one. A null test on the response would not be enough, because the later code already allows for a null response with response?.VerificationSucceeded, so null can't safely mean that the check never finished. The response itself moves outside the try so that the new catch can say whether the remote AE was verified.

In the "registry is locked" example the new path shows "Verified, but saving did not finish" in the neutral colours, puts the exception message in the status line, and uses the same dialog title as a failed save. I word it as "did not finish" because the exception may come from the reload, after the entry was already stored. An exception from the check itself still shows the red C-ECHO text, unchanged. When the reload merely returns false, the support detail stays and gains a short suffix, and the success toast still depends only on the verification result.

One interaction still has to be checked: whether SetRemoteSourceEditorDirty(false, null) touches the verification banner. Save already makes that call after its reload, so it is probably harmless, but Verify is where the banner matters most. Text typed while the check runs is also probably replaced by the forced reload, as it is now, and I leave that alone. ApplyVerificationObservation is also called from the storage confirmation code, so its signature and behaviour stay untouched.

Tests should pin down that Verify with a changed issuer writes it once, against the loaded host, for both a successful and a failed response, and that an unchanged issuer writes nothing. They should cover clearing a loaded issuer, which counts as a change, and selecting another row during the check, which must not alter what is written. A throwing check must store nothing and show the C-ECHO text, while a throwing upsert after a completed check must not. For Save, the status texts for both reload results should be asserted as they stand.

@@ -5,10 +5,12 @@
  * awaits its work inside a named UI section, then reloads the panel. A finally block re-enables
  * the buttons on success, on an early validation return and on an exception. Save and verify both
  * build the entity from the editor, carry over stored state from the entry keyed by the selected
- * AE title, and upsert under that key. The fields hold dirty-tracking suppression and the issuer
- * that was loaded into the editor.
+ * AE title, upsert under that key, write the issuer when it was changed, and then reload with
+ * dirty tracking suppressed so that the editor ends up clean. The fields hold dirty-tracking
+ * suppression and the issuer that was loaded into the editor.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Storage.Pickers;
 using Windows.UI;
 using Windows.UI.Popups;
@@ -33,19 +35,19 @@
     public sealed partial class ConfigPage : Page
     {
         /// <summary>
-        /// Raised by the save handler around its programmatic editor changes and panel reload. The
-        /// earlier value is restored afterwards rather than cleared, so any outer suppression stays
-        /// in effect.
+        /// Raised around the programmatic editor changes and panel reload that follow a save or a
+        /// verification. The earlier value is restored afterwards rather than cleared, so any outer
+        /// suppression stays in effect.
         /// </summary>
         private bool mSuppressRemoteSourceEditorDirtyTracking;
         /// <summary>
-        /// Issuer text as loaded into the editor. On save, the typed issuer is compared with it
-        /// after normalization, and an issuer is written only when the two differ.
+        /// Issuer text as loaded into the editor. On save and on verification, the typed issuer is
+        /// compared with it after normalization, and an issuer is written only when the two differ.
         /// </summary>
         private string mRemoteSourceEditorLoadedIssuer = string.Empty;
         /// <summary>
-        /// Host that the loaded issuer belongs to. When it is null, the save handler uses the host
-        /// built from the editor fields instead.
+        /// Host that the loaded issuer belongs to. When it is null, the save and verify handlers
+        /// use the host built from the editor fields instead.
         /// </summary>
         private string mRemoteSourceEditorLoadedIssuerHost;
 
@@ -115,6 +117,58 @@
             {
                 SetRemoteQueryRetrieveButtonsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the issuer from the editor and returns true when it differs from the one that was
+        /// loaded. Nothing is written here, so a handler that awaits work before storing can read
+        /// the issuer at the same moment as the rest of the editor.
+        /// </summary>
+        /// <param name="typedIssuer">Normalized issuer text from the editor.</param>
+        /// <param name="issuerHost">Host of the loaded issuer, or null when none is known.</param>
+        private bool TryReadChangedRemoteSourceIssuer(out string typedIssuer, out string issuerHost)
+        {
+            // Both sides are normalized and compared ordinally. For example, a loaded issuer and a
+            // typed issuer that normalize to the same text are no change, while clearing the field
+            // differs from a non-empty loaded issuer and is one.
+            typedIssuer = NormalizeConfigText(txtRemoteScuRegistryIssuer.Text);
+            issuerHost = mRemoteSourceEditorLoadedIssuerHost;
+            return !string.Equals(
+                typedIssuer,
+                NormalizeConfigText(mRemoteSourceEditorLoadedIssuer),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings the panel back in line with the registry after an entry was stored, and marks the
+        /// editor clean. Returns false when the reload reported an issue.
+        /// </summary>
+        private async Task<bool> ReloadStoredRemoteSourceAsync(string storedAeTitle)
+        {
+            // The selection change, text assignment and reload below run with dirty tracking
+            // suppressed, and the prior flag is restored even if the reload throws.
+            bool previousSuppressRemoteSourceEditorDirtyTracking = mSuppressRemoteSourceEditorDirtyTracking;
+            mSuppressRemoteSourceEditorDirtyTracking = true;
+            bool reloaded;
+            try
+            {
+                listViewRemoteScuSources.SelectedItem = null;
+                txtRemoteScuSourceAeTitle.Text = storedAeTitle ?? string.Empty;
+                reloaded = await LoadRemoteQueryRetrievePanelAsync(true);
+            }
+            finally
+            {
+                mSuppressRemoteSourceEditorDirtyTracking = previousSuppressRemoteSourceEditorDirtyTracking;
+            }
+
+            // Clearing the dirty state is queued through the dispatcher and awaited, so it runs
+            // after UI work the reload already queued at this priority.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
+            {
+                SetRemoteSourceEditorDirty(false, null);
+            });
+
+            return reloaded;
         }
 
         private async void btnSaveRemoteScuSource_Click(object sender, RoutedEventArgs e)
@@ -150,40 +204,17 @@
                     ConfigService.UpsertRegisteredDicomRemoteApplicationEntity(remoteSource, selectedAeTitle);
                 }
 
-                // Both sides are normalized and compared ordinally. For example, a loaded issuer
-                // and a typed issuer that normalize to the same text cause no write, and clearing
-                // the field differs from a non-empty loaded issuer, so the change is written.
-                string typedIssuer = NormalizeConfigText(txtRemoteScuRegistryIssuer.Text);
-                if (!string.Equals(typedIssuer, NormalizeConfigText(mRemoteSourceEditorLoadedIssuer), StringComparison.Ordinal))
+                string typedIssuer;
+                string issuerHost;
+                if (TryReadChangedRemoteSourceIssuer(out typedIssuer, out issuerHost))
                 {
                     DevicePatientIssuers.SetTyped(
                         remoteSource.AETitle,
-                        mRemoteSourceEditorLoadedIssuerHost ?? remoteSource.Host,
+                        issuerHost ?? remoteSource.Host,
                         typedIssuer);
                 }
 
-                // The selection change, text assignment and reload below run with dirty tracking
-                // suppressed, and the prior flag is restored even if the reload throws.
-                bool previousSuppressRemoteSourceEditorDirtyTracking = mSuppressRemoteSourceEditorDirtyTracking;
-                mSuppressRemoteSourceEditorDirtyTracking = true;
-                bool reloaded;
-                try
-                {
-                    listViewRemoteScuSources.SelectedItem = null;
-                    txtRemoteScuSourceAeTitle.Text = remoteSource.AETitle ?? string.Empty;
-                    reloaded = await LoadRemoteQueryRetrievePanelAsync(true);
-                }
-                finally
-                {
-                    mSuppressRemoteSourceEditorDirtyTracking = previousSuppressRemoteSourceEditorDirtyTracking;
-                }
-
-                // Clearing the dirty state is queued through the dispatcher and awaited, so it
-                // runs after UI work the reload already queued at this priority.
-                await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
-                {
-                    SetRemoteSourceEditorDirty(false, null);
-                });
+                bool reloaded = await ReloadStoredRemoteSourceAsync(remoteSource.AETitle);
 
                 // If the reload returns false, the entry is still saved but the status reports the
                 // reload issue and no toast is shown.
@@ -208,12 +239,20 @@
 
         /// <summary>
         /// Builds the entity from the editor, runs a connectivity check against its host and port,
-        /// records the outcome on the entry, upserts it, and reloads the panel.
+        /// records the outcome on the entry, and then stores it as the save handler does: the entry
+        /// is upserted, a changed issuer is written, and the panel is reloaded with a clean editor.
+        /// A failure after the check has returned is reported as a save problem, not as a failed
+        /// check.
         /// </summary>
         private async void btnVerifyRemoteScuSource_Click(object sender, RoutedEventArgs e)
         {
             SetRemoteQueryRetrieveButtonsEnabled(false);
             txtRemoteScuOperationStatus.Text = "Verification support detail will appear here after the check completes.";
+
+            // Both are read by the catch blocks. The flag is separate from the response because a
+            // completed check may still hand back a null response.
+            RemoteDicomVerificationResponse response = null;
+            bool checkCompleted = false;
 
             try
             {
@@ -243,9 +282,16 @@
                 DicomRemoteApplicationEntity preservedState = GetPreservedRemoteSourceState(selectedAeTitle, remoteSource.AETitle);
                 CopyObservedRemoteSourceState(remoteSource, preservedState);
 
-                RemoteDicomVerificationResponse response = await InUiSection(
+                // The issuer is read before the check is awaited, like the rest of the editor, so
+                // typing or selecting another row meanwhile cannot change what is stored.
+                string typedIssuer;
+                string issuerHost;
+                bool issuerChanged = TryReadChangedRemoteSourceIssuer(out typedIssuer, out issuerHost);
+
+                response = await InUiSection(
                     "ConfigPage.RemoteScu.Verify",
                     () => remoteSource.VerifyConnectivityAsync());
+                checkCompleted = true;
 
                 // The observation is applied and the entry upserted in a single UI section whether
                 // the check succeeded or not, so a failed response is stored as well.
@@ -255,12 +301,24 @@
                     ConfigService.UpsertRegisteredDicomRemoteApplicationEntity(remoteSource, selectedAeTitle);
                 }
 
-                // Unlike the save handler, these editor changes and the reload are not wrapped in
-                // dirty-tracking suppression.
-                listViewRemoteScuSources.SelectedItem = null;
-                txtRemoteScuSourceAeTitle.Text = remoteSource.AETitle ?? string.Empty;
-                await LoadRemoteQueryRetrievePanelAsync(true);
-                txtRemoteScuOperationStatus.Text = DescribeRemoteVerificationSupportDetail(response, remoteSource);
+                // The entry is in the registry now, so a changed issuer goes with it, again whether
+                // the check succeeded or not.
+                if (issuerChanged)
+                {
+                    DevicePatientIssuers.SetTyped(
+                        remoteSource.AETitle,
+                        issuerHost ?? remoteSource.Host,
+                        typedIssuer);
+                }
+
+                bool reloaded = await ReloadStoredRemoteSourceAsync(remoteSource.AETitle);
+
+                // If the reload returns false, the support detail is still shown, with a note that
+                // the panel may not reflect the stored entry.
+                string supportDetail = DescribeRemoteVerificationSupportDetail(response, remoteSource);
+                txtRemoteScuOperationStatus.Text = reloaded
+                    ? supportDetail
+                    : supportDetail + " | Panel: reload reported an issue";
                 // A toast appears only when VerificationSucceeded is true; a null response or a
                 // false result only updates the status text.
                 if (response?.VerificationSucceeded == true)
@@ -268,10 +326,24 @@
                     ShowToast("Verified remote AE: " + remoteSource.AETitle);
                 }
             }
+            catch (Exception ex) when (checkCompleted)
+            {
+                // The check returned, and storing the entry or reloading the panel threw. The
+                // neutral colours are used because the remote AE is not what failed here.
+                txtRemoteScuOperationStatus.Text = "Saving the verification result failed: " + ex.Message;
+                SetRemoteSourceVerificationResult(
+                    response?.VerificationSucceeded == true
+                        ? "Verified, but saving did not finish"
+                        : "Not verified, and saving did not finish",
+                    "The check returned, but storing the entry or reloading the panel failed. Review the entry and save it again.",
+                    Color.FromArgb(51, 64, 80, 104),
+                    Color.FromArgb(102, 255, 255, 255));
+                await Utils.ShowSimpleDialogAsync(ex.Message, "Remote Source Save Failed");
+            }
             catch (Exception ex)
             {
-                // This path runs when the check or the upsert throws. The failure is shown with
-                // the red colours, and when VerifyConnectivityAsync throws nothing is upserted.
+                // This path runs when the check did not complete. The failure is shown with the
+                // red colours, and neither the entry nor the issuer has been stored.
                 txtRemoteScuOperationStatus.Text = "Verification support detail | Reason: " + ex.Message + " | Audit: not captured";
                 SetRemoteSourceVerificationResult(
                     "C-ECHO failed: " + ex.Message,
